The device service acts only on the activity it was last handed through SetAppContext. When another activity of the app is in front, HideKeyboard asks the covered one for its focused view, so the keyboard the user is looking at can stay open. The Bluetooth and Wi-Fi settings screens are likewise started from the covered activity.

These three actions should work on whichever of the app's activities the user has in front, without every activity having to hand itself over. Closing the app instance must keep working on the activity that was handed over, and existing callers must not need to change.

The service has one field, activity, and SetAppContext is the place that fills it. HideKeyboard, OpenBluetoothSettings, OpenWiFiSettings and CloseAppInstance all go through that field. The value is right at the moment it is handed over, but nothing in these methods checks whether that activity is still the one on screen when an action is finally called.

The keyboard is where this matters most. HideKeyboard reads activity.CurrentFocus and passes that view's WindowToken to the input method manager. A window token belongs to one window. If the stored activity is covered, its focus is either null, and the method quietly does nothing, or a view in a window that does not own the keyboard, and the platform most likely ignores the request. Either way the caller gets no sign that the keyboard is still up.

Take an activity A that was handed to SetAppContext and an activity B opened over it, with a text field focused in B. Today HideKeyboard looks at A.CurrentFocus. Say that is null: the focus != null test fails and HideSoftInputFromWindow is never called. With the front activity followed, the same call reads B.CurrentFocus, gets the text field, and passes the token of B's window, which is the one the keyboard is attached to.

The settings methods are less badly off. They call StartActivity on A, and when A and B share a task the screen probably still opens on top. When they do not share one, the settings screen lands in the task of the covered activity, and leaving it brings the user back to the wrong place. It is the same mistaken choice of activity, so I want all three actions to get their activity from one place.

The simplest remedy would be to ask every activity to call SetAppContext when it resumes. I don't want that. It relies on each present and future activity remembering to do so, and activities that come from libraries cannot do it at all. It would also break CloseAppInstance, which casts the stored activity to MainActivity and would throw InvalidCastException as soon as some other activity had handed itself over.

Android already reports these moments to the application through Application.IActivityLifecycleCallbacks, so a small private listener inside the service can do the work. On resume it records the activity as the front one. On destroy it forgets the activity, but only if it is still the recorded one. The remaining five callbacks are required by the interface and do nothing, because they don't alter the answer.

I choose destroy over pause for forgetting. An activity is paused when a dialog activity or a permission prompt lies over it, and it is still the best place to start a screen from. The comparison on destroy is needed because of ordering: when B closes and A comes back, A resumes before B is destroyed. With A and B again, the recorded value goes from B to A on the resume, and B's later destroy finds A recorded and leaves it alone. Clearing without the comparison would throw away the right answer.

The stored activity stays as a second value next to the front one. CloseAppInstance continues to use it, since the activity in front need not be a MainActivity. It also serves as the fallback: CurrentActivity returns the front activity, or the stored one when none is recorded. If the stored activity itself is destroyed, the actions fall back to that same object, which is exactly what they use today, so nobody gains a new null failure there.

SetAppContext has to record its argument as the front activity too. An activity probably hands itself over while it is being created, before its resume callback arrives. If a new activity C did that while A was still recorded as the front one, a HideKeyboard call straight afterwards would go to A, whereas today it goes to C. Setting both fields together keeps that case as it is.

Registration belongs in SetAppContext and must happen only once, however often the method is called, or the same resume would be reported several times over. I keep the listener in a field and register only while it is null. I leave the constructor out of it: the tests assert that the program's device is a Device_Android, and merely creating the service should not start talking to the application. The class itself and its public members keep their names and signatures.

A null argument needs a thought, because the cast lets null through today and the failure only comes when an action is called. The registration reads activity.Application, so it is skipped for null, and SetAppContext still accepts it quietly. An argument that is not an activity still throws at the cast, before either field has been touched. An activity that is not yet attached to its application would fail at registration, but by the time it is being created the platform has set that up.

Calling an action before SetAppContext still fails with a null reference, as it does now: both fields are null and CurrentActivity returns null. I leave that alone, since it is a wiring mistake in the app and not part of this need. The comments on the field and at the top of the file do have to be reworded, because they say that the keyboard and settings actions use the stored activity.

On lifetime and threads, the listener holds the service and the application holds the listener, so the service lives as long as the process. That is probably the case already, as it is registered as a Forms dependency and those are shared by default. The lifecycle callbacks arrive on the main thread, and keyboard and settings calls are interface work that should be made there too, so I see no need for locking.

A test for this needs a device or emulator with two activities. It should hand over A, open B with a focused field, call HideKeyboard and check that the keyboard goes away. It should then close B and check that the actions go to A again, which pins the order of resume and destroy. Two more cases are worth having: calling SetAppContext twice and seeing the actions follow the second activity at once, and calling CloseAppInstance while B is in front and seeing it reach the MainActivity that was handed over.

@@ -2,8 +2,9 @@
  * Android implementation of IDevice, registered through the Xamarin.Forms Dependency attribute.
  * The identity and version properties query Android's Build values, Settings.Secure and the
  * PackageManager afresh on every read, through the application context. The keyboard and settings
- * actions use the activity stored by SetAppContext, so that call must come before any of them.
- * CloseAppInstance also needs that activity to be a MainActivity.
+ * actions use the activity in front, which is followed from the first SetAppContext call on, so
+ * that call must come before any of them. CloseAppInstance always uses the activity stored by
+ * SetAppContext, which has to be a MainActivity.
  */
 using System;
 using Android.App;
@@ -25,10 +26,21 @@
         private const string ZEBRA_MANUFACTURER = "Zebra Technologies";
 
         /// <summary>
-        /// Null until SetAppContext runs. HideKeyboard and both settings methods dereference it
-        /// without a check.
+        /// The activity handed to SetAppContext, null until that runs. CloseAppInstance works on
+        /// it; the other actions fall back to it when no activity is known to be in front.
         /// </summary>
         private Activity activity;
+
+        /// <summary>
+        /// The activity handed over or resumed last. Null before SetAppContext, and again once
+        /// that activity has been destroyed.
+        /// </summary>
+        private Activity frontActivity;
+
+        /// <summary>
+        /// Registered with the application by the first SetAppContext call, null until then.
+        /// </summary>
+        private FrontActivityTracker tracker;
 
         public Device_Android()
         {
@@ -93,6 +105,16 @@
             // The cast throws InvalidCastException when context is not an Activity.
             // CloseAppInstance casts it further to MainActivity.
             activity = (Activity)context;
+            // The activity may hand itself over before it is resumed, so it counts as the one in
+            // front at once.
+            frontActivity = activity;
+
+            // One registration follows all activities of the app, whichever is handed over later.
+            if (tracker == null && activity != null)
+            {
+                tracker = new FrontActivityTracker(this);
+                activity.Application.RegisterActivityLifecycleCallbacks(tracker);
+            }
         }
 
         /// <summary>
@@ -101,15 +123,18 @@
         /// <param name="reason">"true" when the user asked for the launcher</param>
         public void CloseAppInstance(string reason)
         {
+            // Not CurrentActivity: the activity in front need not be a MainActivity.
             ((MainActivity)activity).OpenLauncherApp(reason);
         }
 
         public void HideKeyboard()
         {
-            var inputMethodManager = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
+            // The keyboard belongs to the window in front, so the token has to come from there.
+            var current = CurrentActivity;
+            var inputMethodManager = (InputMethodManager)current.GetSystemService(Context.InputMethodService);
             // CurrentFocus is null when no view in the activity has focus. There is then no window
             // token to pass, so nothing is hidden.
-            var focus = activity.CurrentFocus;
+            var focus = current.CurrentFocus;
 
             if (focus != null)
             {
@@ -119,14 +144,27 @@
 
         public void OpenBluetoothSettings()
         {
-            // Opens the system settings screen on top of the stored activity; the app stays in the
-            // back stack.
-            activity.StartActivity(new Intent(Android.Provider.Settings.ActionBluetoothSettings));
+            OpenSettingsScreen(Android.Provider.Settings.ActionBluetoothSettings);
         }
 
         public void OpenWiFiSettings()
         {
-            activity.StartActivity(new Intent(Android.Provider.Settings.ActionWifiSettings));
+            OpenSettingsScreen(Android.Provider.Settings.ActionWifiSettings);
+        }
+
+        /// <summary>
+        /// The activity the user has in front, or the stored one when none is known.
+        /// </summary>
+        private Activity CurrentActivity
+        {
+            get { return frontActivity ?? activity; }
+        }
+
+        private void OpenSettingsScreen(string action)
+        {
+            // Opens the system settings screen on top of the activity in front; the app stays in
+            // the back stack.
+            CurrentActivity.StartActivity(new Intent(action));
         }
 
         private Android.Content.PM.PackageInfo GetPackageInfo()
@@ -138,5 +176,40 @@
             // this anew.
             return context.PackageManager.GetPackageInfo(context.PackageName, 0);
         }
+
+        /// <summary>
+        /// Keeps frontActivity in step with the activities of the app.
+        /// </summary>
+        private class FrontActivityTracker : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Device_Android device;
+
+            public FrontActivityTracker(Device_Android device)
+            {
+                this.device = device;
+            }
+
+            public void OnActivityResumed(Activity resumed)
+            {
+                device.frontActivity = resumed;
+            }
+
+            public void OnActivityDestroyed(Activity destroyed)
+            {
+                // A closing activity is destroyed only after the one below it has resumed, so the
+                // recorded activity may already be another one and must then stay.
+                if (device.frontActivity == destroyed)
+                {
+                    device.frontActivity = null;
+                }
+            }
+
+            // Required by the interface; none of these changes which activity is in front.
+            public void OnActivityCreated(Activity created, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity started) { }
+            public void OnActivityPaused(Activity paused) { }
+            public void OnActivityStopped(Activity stopped) { }
+            public void OnActivitySaveInstanceState(Activity saved, Bundle outState) { }
+        }
     }
 }
